A MITETIA document that contains an airQuality, water, soils or eprtr section cannot be loaded at all, even when the caller only needs the supported sections. Let callers choose to pass over those sections and still read the rest, with today's strict failure remaining the default.

When the loader meets airQuality, water, soils or eprtr, it recognises the name and immediately throws NotImplementedException, which aborts the whole load; the class comment says any failure is rethrown wrapped in one generic Exception. So a file with a header, a waste section and a water section is refused outright, although only water is beyond what the class can read. A caller who wants just the waste data has to strip the file beforehand.

I add a boolean property, bol_OmitirNoSoportadas, false unless the caller sets it. The four section names share one case, so a single condition there covers them all. A property suits the class better than an extra parameter, because loading starts from a string, a file or an XmlDocument and one setting on the object serves all three. I don't want to skip silently by default: saving never writes these sections, so loading and saving such a file with the option on produces a document without them. That loss has to be something the caller accepts knowingly, and the property's comment says so.

Take a root whose children are header, water and waste, in that order. Today the header is read, then water throws and waste is never reached. With the property set to true, water is passed over and the loop goes on to waste. With it left false, water throws exactly as now. A misspelt element such as wather still falls to the default case and throws UnknownTagException either way, since the option is about known but unsupported sections, not about tolerating anything.

Skipping stores nothing, so obj_water and its siblings keep whatever they held before. The example program and the service stub load files without setting any option, so they keep the strict behaviour. The class comment says loading these sections throws, which needs the exception noted. Tests should pin the default failure, a successful load with a section following the skipped one, and the unknown element still failing with the option on.

@@ -4,7 +4,8 @@
  * hands the header, environmentalMasterData and waste elements to their node types, which fill
  * their own fields; any failure is rethrown wrapped in one generic Exception. Saving rebuilds a
  * new XmlDocument from whichever sections are non-null. The airQuality, water, soils and eprtr
- * sections are held only as plain objects: loading them throws and saving never writes them.
+ * sections are held only as plain objects: loading them throws, unless bol_OmitirNoSoportadas is
+ * set, in which case they are skipped; saving never writes them.
  * Loading does not clear earlier values, so a section absent from a later document keeps what a
  * previous load set.
  */
@@ -36,6 +37,18 @@
         protected object _obj_soils;
         // eprtr
         protected object _obj_eprtr;
+        // skip unsupported sections on load
+        protected bool _bol_OmitirNoSoportadas = false;
+
+        /// <summary>
+        /// When true, loading passes over the airQuality, water, soils and eprtr sections instead of
+        /// failing. Their content is not kept, so a later SaveXML writes a document without them.
+        /// </summary>
+        public bool bol_OmitirNoSoportadas
+        {
+            get { return _bol_OmitirNoSoportadas; }
+            set { _bol_OmitirNoSoportadas = value; }
+        }
 
         public mitetiaString obj_schemaVersion
         {
@@ -187,8 +200,13 @@
                                 case "soils":
                                 case "eprtr":
                                     // These sections are recognised but not supported, so their
-                                    // presence aborts the whole load.
-                                    throw new mitetia.mitetiaExceptions.NotImplementedException(obj_Nodo.Name);
+                                    // presence aborts the whole load unless the caller has asked
+                                    // to skip them.
+                                    if (!_bol_OmitirNoSoportadas)
+                                    {
+                                        throw new mitetia.mitetiaExceptions.NotImplementedException(obj_Nodo.Name);
+                                    }
+                                    break;
                                 default:
                                     throw new mitetia.mitetiaExceptions.UnknownTagException(obj_Nodo.Name);
                             }
